Colors passed to the bug report window only hold while a control is at rest. As soon as the user hovers, presses or focuses a styled button or input box, ticks the log file check box, or the form is disabled, the default theme colors return, and the title bar's caption buttons do the same on hover and press. A host with its own palette gets a flickering, partly unreadable form. The chosen colors should carry through all these states, with slight hover and press feedback on buttons and dimmed text when disabled. The focus highlight on input borders should stay, and unset options must change nothing.

The styling step assigns the brushes from the options straight to control properties: TitleBox.Background, SubmitButton.Foreground and so on. That is enough for the resting look, because the default WinUI templates bind their resting appearance to those properties. It is not enough for anything else the control can look like.

The cause sits in how the default templates handle visual states. When a Button enters its pointer-over state, the template does not consult Background again; it animates the inner presenter to a theme resource such as ButtonBackgroundPointerOver. TextBox does the same with TextControlBackgroundPointerOver, TextControlBackgroundFocused and TextControlBackgroundDisabled. A local property value has no influence on those lookups, so the host's color disappears exactly when the user interacts with the control.

The effect is worst in the input boxes. Take an InputBackground of dark gray and an InputForeground of white on a light theme. At rest the box is white on dark gray. Once it has focus, both colors come from the theme, so the user types dark text on a light box in the middle of a dark card. If a host sets only one of the two options, the other side still comes from the theme in every state, and that pairing stays the host's responsibility.

The check box has a subtler version of this. ApplyForeground gives every Control the general brush, but the CheckBox template treats checked as its own set of states with their own keys, CheckBoxForegroundChecked among them. So the label probably loses the custom color as soon as the box is ticked, without any hover. That means the general Foreground path needs the same care as the specific button and input options.

WinUI offers a supported way to handle this: overriding the per-state theme keys in the control's own Resources. Template lookups find those entries before the application-wide ones, and nothing outside that control is touched. The alternative is a full custom ControlTemplate per control, which would copy a large amount of markup and drift from the platform look. Putting the keys on a shared ancestor is also possible, but Cancel and Submit can have different brushes while reading the same key names, so the overrides have to live on each button.

Button needs two key families. The ordinary style reads keys starting with Button, while the accent style reads keys starting with AccentButton. The submit button is a likely candidate for the accent style, though that is for the markup to confirm. Writing both families costs a few dictionary entries and makes the result independent of which style is chosen; the unused family is simply never looked up.

Reusing the same brush for hover and press would keep the color but make the buttons feel dead. Instead I derive those brushes by mixing the color toward white when it is dark and toward black when it is light, by 10 percent for hover and 20 percent for press. With a SubmitButtonBackground of RGB 32, 64, 96 the button rests at that color today and jumps to the theme's color on hover. With the derived brushes it goes to 54, 83, 112 on hover and 77, 102, 128 on press. A light 240, 240, 240 goes to 216 and then 192 per channel. The direction depends on a weighted brightness compared with 128, so both ends of the range have room to move.

Disabled controls get the chosen color at half of its own opacity: background and text on buttons, text only in the input boxes and on the check box. That still reads as disabled but keeps the palette. The input boxes hold their background and border unchanged when disabled, because a half-transparent field over an unknown card color could end up looking like a different field.

I make one deliberate exception for InputBorderBrush. It is carried into hover and disabled but not into focus. The focused border is the theme's cue for where typing goes, and with a constant background it is the main remaining one. Overriding it would make the form harder to use from the keyboard, so the comment on the option says that focus keeps the theme highlight.

Not every Brush is a SolidColorBrush. A gradient or image brush has no single color to mix, so for those the original brush is used in every state. The host keeps its look and only loses the hover, press and dimming variation. A fully transparent solid color keeps its alpha of zero through the mixing, so a transparent button also shows no hover fill. The derived brushes are snapshots: if a host later animates the color of the brush it passed in, the hover variant does not follow.

The title bar has the same gap in a different API. The resting and inactive colors are set for the bar and its caption buttons, but ButtonHoverBackgroundColor, ButtonPressedBackgroundColor and their foreground counterparts are never assigned, so the system picks them. I can use the same color mixing there, since these properties take plain colors. The foreground stays constant over hover and press. The system probably keeps its own red for the close button regardless, which is welcome.

Order matters between the general and the specific options. The general Foreground is applied through ApplyForeground, and InputForeground and the button foregrounds come later. Since all of them go through one routine that writes the same keys on the same control, the later, more specific brush replaces the earlier one in every state as well as at rest. Calling ApplyForeground on control types without known keys still just sets Foreground, as it does now.

Compatibility is simple to argue. All the state overrides sit behind the existing null and HasValue checks, so an option that is not set writes no resource. The about dialog opens this window with no options at all, and it keeps the plain theme look. No option is added or renamed; hosts that do pass brushes see the difference only in the states where their color used to be dropped. One limit is timing: styling a window that is already on screen may probably not refresh the state brushes until the templates resolve their resources again, so options are best applied before the window is shown, and I note that next to the helpers.

A test for this needs a UI thread. It should pin that a submit background of 32, 64, 96 yields 54, 83, 112 under ButtonBackgroundPointerOver and the same under AccentButtonBackgroundPointerOver, that a gradient brush comes back as the same instance, that InputBorderBrush leaves no TextControlBorderBrushFocused entry on the box, and that empty options leave the resources of the buttons and boxes as they were. A manual pass over hover, press, focus, ticking the box and submitting in both themes covers the part that only the templates can show.

@@ -47,12 +47,14 @@
     public Brush? Foreground { get; set; }
     public Brush? SecondaryForeground { get; set; }
 
-    // Input-field styling (applies to Title and Description boxes; does NOT overwrite the dynamic hint color)
+    // Input-field styling (applies to Title and Description boxes; does NOT overwrite the dynamic hint color).
+    // The brushes also hold while a box is hovered, focused or disabled, except that a focused box
+    // keeps the border highlight of the theme.
     public Brush? InputBackground { get; set; }
     public Brush? InputForeground { get; set; }
     public Brush? InputBorderBrush { get; set; }
 
-    // Buttons
+    // Buttons (hover, pressed and disabled looks are derived from these brushes)
     public Brush? CancelButtonBackground { get; set; }
     public Brush? CancelButtonForeground { get; set; }
     public Brush? SubmitButtonBackground { get; set; }
@@ -121,25 +123,25 @@
         // Input-fields (hint- and error-colors remain dynamic)
         if (options.InputBackground != null)
         {
-            TitleBox.Background = options.InputBackground;
-            DescriptionBox.Background = options.InputBackground;
+            SetInputBackground(TitleBox, options.InputBackground);
+            SetInputBackground(DescriptionBox, options.InputBackground);
         }
         if (options.InputForeground != null)
         {
-            TitleBox.Foreground = options.InputForeground;
-            DescriptionBox.Foreground = options.InputForeground;
+            SetControlForeground(TitleBox, options.InputForeground);
+            SetControlForeground(DescriptionBox, options.InputForeground);
         }
         if (options.InputBorderBrush != null)
         {
-            TitleBox.BorderBrush = options.InputBorderBrush;
-            DescriptionBox.BorderBrush = options.InputBorderBrush;
+            SetInputBorderBrush(TitleBox, options.InputBorderBrush);
+            SetInputBorderBrush(DescriptionBox, options.InputBorderBrush);
         }
 
         // Buttons
-        if (options.CancelButtonBackground != null) CancelButton.Background = options.CancelButtonBackground;
-        if (options.CancelButtonForeground != null) CancelButton.Foreground = options.CancelButtonForeground;
-        if (options.SubmitButtonBackground != null) SubmitButton.Background = options.SubmitButtonBackground;
-        if (options.SubmitButtonForeground != null) SubmitButton.Foreground = options.SubmitButtonForeground;
+        if (options.CancelButtonBackground != null) SetButtonBackground(CancelButton, options.CancelButtonBackground);
+        if (options.CancelButtonForeground != null) SetControlForeground(CancelButton, options.CancelButtonForeground);
+        if (options.SubmitButtonBackground != null) SetButtonBackground(SubmitButton, options.SubmitButtonBackground);
+        if (options.SubmitButtonForeground != null) SetControlForeground(SubmitButton, options.SubmitButtonForeground);
 
         var appWindow = WindowHelper.GetAppWindow(this);
         // Resize takes physical pixel dimensions as a SizeInt32.
@@ -153,11 +155,16 @@
             appWindow.TitleBar.ButtonBackgroundColor = options.TitleBarBackground;
             appWindow.TitleBar.InactiveBackgroundColor = options.TitleBarBackground;
             appWindow.TitleBar.ButtonInactiveBackgroundColor = options.TitleBarBackground;
+            // Hovered and pressed caption buttons stand out slightly from the bar.
+            appWindow.TitleBar.ButtonHoverBackgroundColor = ShiftColor(options.TitleBarBackground.Value, HoverShift);
+            appWindow.TitleBar.ButtonPressedBackgroundColor = ShiftColor(options.TitleBarBackground.Value, PressedShift);
         }
         if (options.TitleBarForeground.HasValue)
         {
             appWindow.TitleBar.ForegroundColor = options.TitleBarForeground;
             appWindow.TitleBar.ButtonForegroundColor = options.TitleBarForeground;
+            appWindow.TitleBar.ButtonHoverForegroundColor = options.TitleBarForeground;
+            appWindow.TitleBar.ButtonPressedForegroundColor = options.TitleBarForeground;
             appWindow.TitleBar.InactiveForegroundColor = options.TitleBarForeground;
             appWindow.TitleBar.ButtonInactiveForegroundColor = options.TitleBarForeground;
         }
@@ -174,7 +181,7 @@
         }
         else if (element is Control control)
         {
-            control.Foreground = foreground;
+            SetControlForeground(control, foreground);
         }
 
         // Recursion continues below every element, including matched TextBlocks and Controls, and
@@ -185,6 +192,102 @@
         {
             ApplyForeground(VisualTreeHelper.GetChild(element, i), foreground);
         }
+    }
+
+    // The default templates take their hover, pressed, focused and disabled colors from theme
+    // resources and ignore the local property values in those states. The helpers below therefore
+    // also override these resources on the single control. Apply them before the window is shown,
+    // because templates already in use may not look the resources up again.
+
+    // Share of the way toward white or black that a color moves on hover and on press.
+    private const double HoverShift = 0.1;
+    private const double PressedShift = 0.2;
+    private const double DisabledOpacity = 0.5;
+
+    // Default and accent button styles read differently named resources; both are covered.
+    private static readonly string[] ButtonKeyPrefixes = { "Button", "AccentButton" };
+
+    private static void SetButtonBackground(Control button, Brush background)
+    {
+        button.Background = background;
+        foreach (var prefix in ButtonKeyPrefixes)
+        {
+            button.Resources[prefix + "BackgroundPointerOver"] = ShiftBrush(background, HoverShift);
+            button.Resources[prefix + "BackgroundPressed"] = ShiftBrush(background, PressedShift);
+            button.Resources[prefix + "BackgroundDisabled"] = FadeBrush(background);
+        }
+    }
+
+    private static void SetInputBackground(Control input, Brush background)
+    {
+        input.Background = background;
+        input.Resources["TextControlBackgroundPointerOver"] = background;
+        input.Resources["TextControlBackgroundFocused"] = background;
+        input.Resources["TextControlBackgroundDisabled"] = background;
+    }
+
+    private static void SetInputBorderBrush(Control input, Brush borderBrush)
+    {
+        // The focused border is left to the theme so the active box stays recognizable.
+        input.BorderBrush = borderBrush;
+        input.Resources["TextControlBorderBrushPointerOver"] = borderBrush;
+        input.Resources["TextControlBorderBrushDisabled"] = borderBrush;
+    }
+
+    /// <summary>
+    /// Sets the text color of a control for all its visual states. Control types other than
+    /// Button, TextBox and CheckBox only get the Foreground property.
+    /// </summary>
+    private static void SetControlForeground(Control control, Brush foreground)
+    {
+        control.Foreground = foreground;
+        switch (control)
+        {
+            case Button:
+                foreach (var prefix in ButtonKeyPrefixes)
+                {
+                    control.Resources[prefix + "ForegroundPointerOver"] = foreground;
+                    control.Resources[prefix + "ForegroundPressed"] = foreground;
+                    control.Resources[prefix + "ForegroundDisabled"] = FadeBrush(foreground);
+                }
+                break;
+            case TextBox:
+                control.Resources["TextControlForegroundPointerOver"] = foreground;
+                control.Resources["TextControlForegroundFocused"] = foreground;
+                control.Resources["TextControlForegroundDisabled"] = FadeBrush(foreground);
+                break;
+            case CheckBox:
+                foreach (var state in new[] { "Unchecked", "Checked" })
+                {
+                    control.Resources["CheckBoxForeground" + state] = foreground;
+                    control.Resources["CheckBoxForeground" + state + "PointerOver"] = foreground;
+                    control.Resources["CheckBoxForeground" + state + "Pressed"] = foreground;
+                    control.Resources["CheckBoxForeground" + state + "Disabled"] = FadeBrush(foreground);
+                }
+                break;
+        }
+    }
+
+    // Only solid brushes have a single color to vary; any other brush is used as it is.
+    private static Brush ShiftBrush(Brush brush, double amount)
+        => brush is SolidColorBrush solid
+            ? new SolidColorBrush(ShiftColor(solid.Color, amount)) { Opacity = solid.Opacity }
+            : brush;
+
+    private static Brush FadeBrush(Brush brush)
+        => brush is SolidColorBrush solid
+            ? new SolidColorBrush(solid.Color) { Opacity = solid.Opacity * DisabledOpacity }
+            : brush;
+
+    /// <summary>
+    /// Moves a dark color toward white and a light color toward black, keeping its alpha.
+    /// </summary>
+    private static Color ShiftColor(Color color, double amount)
+    {
+        double brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+        double target = brightness < 128 ? 255 : 0;
+        byte Mix(byte channel) => (byte)Math.Round(channel + (target - channel) * amount);
+        return Color.FromArgb(color.A, Mix(color.R), Mix(color.G), Mix(color.B));
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => Close();
